Several window rules on WindowSpec are split between a switch and the name it selects: the enter and hide timelines, and the open and close sounds. Today each part is assigned on its own, so it is easy to name a timeline or sound that never plays because its switch is off, or to leave a switch on with a stale or missing name. Callers should be able to state each of these four rules in one step, including turning it off or falling back to the default sound, with the parts always agreeing. Existing individual assignments must keep working unchanged.

The spec stores a window's opening and closing behaviour as plain properties, and four of those behaviours are really one decision spread over several members. The enter animation is NeedEnterAnim plus EnterAnimClip. The hide animation is NeedHideAnim plus HideAnimClip. Each sound takes three: an on/off switch, a second switch that picks a custom key over the default, and the key itself. Nothing here ties the members of a group together.

The result is that a half-finished assignment is silently accepted. If I write only HideAnimClip = "photo_out" on a fresh spec, NeedHideAnim stays false, because a bool without an initialiser starts that way, and the documented rule is that the exit timeline plays only when that switch is true. The clip name just sits there. The same goes for OtherHideAudio = "photo_close": the key is stored, but both UseHideAudio and UseOtherHideAudio remain false.

The sounds are worse in the other direction. The catalog hands out clones of its specs, so code that adjusts one starts from values that are already filled in. Suppose such a clone has UseShowAudio true, UseOtherShowAudio true and OtherShowAudio "photo_open", and I want the default open sound back. I have to know that it is the middle switch that must go false, and if I only null the key, the spec asks for a custom sound and names none.

The catalog already works with a sensible convention when it builds a spec. For the enter animation and the open sound, null means off, an empty string means on without a particular name, and any other string is the name. It writes that out by hand, and only for the opening half. I want to put the convention on the spec itself, as SetEnterAnim, SetHideAnim, SetShowAudio and SetHideAudio, and cover closing too.

I considered making the switches follow from the names, so that assigning a clip would turn its animation on. That would change what existing assignments do: the catalog sets NeedEnterAnim and EnterAnimClip separately, and a setter with side effects would make the result depend on assignment order. It also could not express a default sound, where the feature is on and there is no key. Separate methods leave every property a plain auto-property, so today's callers get exactly what they get now.

For the enter animation, SetEnterAnim(null) gives NeedEnterAnim false and a null clip. SetEnterAnim("") gives NeedEnterAnim true and a null clip, which is the same pair a new spec starts with, since NeedEnterAnim is initialised to true and the clip is not initialised. SetEnterAnim("photo_in") gives true and "photo_in". An empty string is normalised to null, so a reader of the clip only ever meets one form of "no name" from this route.

The hide animation should not copy that middle case. NeedHideAnim is documented as whether hiding plays a timeline before the instance is disabled, so switching it on without a timeline describes something that cannot be played. BaseWindow also tests NeedHideAnim ahead of UseDGHideTween, so a true switch with no clip would probably shut out the window's own tween for nothing. SetHideAnim therefore treats null and empty alike: the switch goes false and the clip goes null. That differs from the enter side, so the parameter text has to say so plainly.

For the sounds, all three members are written every time, which is what clears stale values. On the clone above, SetShowAudio("") leaves UseShowAudio true, UseOtherShowAudio false and OtherShowAudio null, so the default sound is selected. SetShowAudio(null) makes both switches false and clears the key. On the closing side, SetHideAudio("photo_close") sets both switches and the key in one call, where assigning the key alone leaves both off. When the custom switch is off, BaseWindow already falls back to "Default_Window_Hide", so the spec has no need to know any default key.

I leave the two tween markers alone. They are binding markers about which effect a window brings with it, not part of the timeline name, and flipping them as a side effect would surprise someone who set them on purpose. The class remarks list the defaults, and those do not move; they only need a sentence saying that the new methods keep a switch and its name in step while single assignments stay possible.

Tests should pin down null, empty and a real name for each of the four methods, checking every member of the group and not just the name. The most useful case starts from a spec that already has a custom sound and goes to default and then to off, because that is where leftovers would show. One more should assert that SetHideAnim("") turns the switch off whereas SetEnterAnim("") leaves it on, so nobody later "unifies" the two by accident.

@@ -8,6 +8,8 @@
 	/// Every authored field is an independent rule. The constructor defaults are
 	/// <see cref="WindowType"/> = Normal, <see cref="NeedBG"/> = true and
 	/// <see cref="NeedEnterAnim"/> = true.
+	/// The Set methods write a switch together with the clip or key it selects, so that the
+	/// parts of one rule always agree. Each property can still be assigned alone.
 	/// </remarks>
 	public sealed class WindowSpec
 	{
@@ -50,11 +52,37 @@
 		/// <summary>The enter timeline played on open.</summary>
 		public string EnterAnimClip { get; set; }
 
+		/// <summary>
+		/// Sets <see cref="NeedEnterAnim"/> and <see cref="EnterAnimClip"/> as one rule.
+		/// </summary>
+		/// <param name="clip">
+		/// Null opens without an enter animation; empty keeps the enter animation on but
+		/// names no timeline; anything else is the timeline to play.
+		/// </param>
+		public void SetEnterAnim(string clip)
+		{
+			NeedEnterAnim = clip != null;
+			EnterAnimClip = string.IsNullOrEmpty(clip) ? null : clip;
+		}
+
 		/// <summary>Whether hiding plays a timeline before the instance is disabled.</summary>
 		public bool NeedHideAnim { get; set; }
 
 		/// <summary>The exit timeline played when <see cref="NeedHideAnim"/> is true.</summary>
 		public string HideAnimClip { get; set; }
+
+		/// <summary>
+		/// Sets <see cref="NeedHideAnim"/> and <see cref="HideAnimClip"/> as one rule.
+		/// </summary>
+		/// <param name="clip">
+		/// The timeline to play before the instance is disabled. Null and empty both turn
+		/// the hide animation off, because there is no timeline to play.
+		/// </param>
+		public void SetHideAnim(string clip)
+		{
+			NeedHideAnim = !string.IsNullOrEmpty(clip);
+			HideAnimClip = NeedHideAnim ? clip : null;
+		}
 
 		/// <summary>Binding marker: use the window's own show tween instead of the shared entry effect.</summary>
 		public bool UseDGEnterTween { get; set; }
@@ -71,6 +99,21 @@
 		/// <summary>The open-sound key when <see cref="UseOtherShowAudio"/> is true.</summary>
 		public string OtherShowAudio { get; set; }
 
+		/// <summary>
+		/// Sets <see cref="UseShowAudio"/>, <see cref="UseOtherShowAudio"/> and
+		/// <see cref="OtherShowAudio"/> as one rule.
+		/// </summary>
+		/// <param name="key">
+		/// Null opens silently; empty plays the default open sound; anything else is the
+		/// open-sound key.
+		/// </param>
+		public void SetShowAudio(string key)
+		{
+			UseShowAudio = key != null;
+			UseOtherShowAudio = !string.IsNullOrEmpty(key);
+			OtherShowAudio = UseOtherShowAudio ? key : null;
+		}
+
 		/// <summary>Play a close sound when the window hides.</summary>
 		public bool UseHideAudio { get; set; }
 
@@ -79,6 +122,21 @@
 
 		/// <summary>The close-sound key when <see cref="UseOtherHideAudio"/> is true.</summary>
 		public string OtherHideAudio { get; set; }
+
+		/// <summary>
+		/// Sets <see cref="UseHideAudio"/>, <see cref="UseOtherHideAudio"/> and
+		/// <see cref="OtherHideAudio"/> as one rule.
+		/// </summary>
+		/// <param name="key">
+		/// Null hides silently; empty plays the default close sound; anything else is the
+		/// close-sound key.
+		/// </param>
+		public void SetHideAudio(string key)
+		{
+			UseHideAudio = key != null;
+			UseOtherHideAudio = !string.IsNullOrEmpty(key);
+			OtherHideAudio = UseOtherHideAudio ? key : null;
+		}
 
 		/// <summary>Copies the whole spec for one loaded window.</summary>
 		public WindowSpec Clone()
